When the last boss falls, the game hands over to the win screen on that same frame. There is no victory sound and no pause, so the final kill and any farm unlock sound are cut off by the result screen. Designers want an optional victory clip and an optional delay before the win is reported. Scenes that set neither should behave exactly as they do now.

Update checks the win on every frame. Once the final list and all five farm lists pass AreAllBossesDefeated, and the playerHasWon latch is still false, it calls PlayerWins, which logs and calls man.PlayerWins, and then it sets the latch. The result screen therefore appears on the very frame the last boss is destroyed or deactivated. If that same frame also unlocks the pumpkin farm, its PlayOneShot starts and the win screen is shown at once. Nothing in the class marks the win with sound of its own, even though it already has an AudioSource and a whole group of unlock clips for farm unlocks.

I want two inspector fields in a new Victory header: a victorySound clip and a winReportDelay in seconds, both off by default. When the win conditions first hold, Update sets the latch, plays the victory clip, and then either calls PlayerWins directly or schedules it with Invoke(nameof(PlayerWins), winReportDelay). A coroutine with WaitForSeconds would also work, but Invoke with the existing private PlayerWins method is one line and keeps the log and the call to man.PlayerWins in one place. For the clip I reuse PlayFarmUnlockSound. It already guards against a missing source or clip and uses PlayOneShot, so the victory clip can overlap a farm unlock clip that started on the same frame. The name fits less well here, so a short comment covers that.

The latch now has to be set before the report rather than after it. With a delay, the conditions stay true on the frames before Invoke fires, and setting playerHasWon first is what stops the sound from repeating and stops more Invokes from being queued. With no delay, setting it first changes nothing that can be observed, because the report still happens in the same Update call. The check is winReportDelay > 0f, so zero or a negative value reports at once. Invoke runs on scaled time, so a scene that sets Time.timeScale to 0 at the moment of victory would probably never see the report while a delay is set. That belongs in the tooltip rather than being worked around.

Example: with the defaults (victorySound null, winReportDelay 0), defeating the last of six bosses on frame N logs "PLAYER WINS THE GAME!" and calls man.PlayerWins on frame N, as it does today, and no extra sound plays. With a victory clip assigned and winReportDelay 2, the clip starts on frame N through farmUnlockAudioSource, and the log and man.PlayerWins come about two scaled seconds later, exactly once. The example setup assigns neither new field, so it keeps today's timing.

A test should pin down three cases. With the defaults, the win is reported on the frame the conditions are met. With a positive delay, man.PlayerWins is not called on that frame and is called once after the delay. Further Update calls while the report is pending never trigger a second report.

@@ -41,6 +41,19 @@
     public AudioClip bananaUnlockSound;
     public AudioClip carrotUnlockSound;
     public AudioClip pumpkinUnlockSound;
+
+    [Header("Victory")]
+    /// <summary>
+    /// Optional clip played through farmUnlockAudioSource on the frame the win conditions are
+    /// first met. Left empty, no sound is played.
+    /// </summary>
+    public AudioClip victorySound;
+    /// <summary>
+    /// Seconds (scaled time) to wait after the win conditions are met before reporting the win to
+    /// WinLoseManager. Zero or less reports on the same frame.
+    /// </summary>
+    [Tooltip("Seconds of scaled time before the win is reported. Zero or less reports immediately.")]
+    public float winReportDelay = 0f;
 
     private void Awake()
     {
@@ -112,8 +125,15 @@
             AreAllBossesDefeated(grapeBosses) && 
             AreAllBossesDefeated(appleBosses)
         ) {
-            PlayerWins();
+            // Latch first so the frames waiting on a delayed report neither replay the victory
+            // sound nor queue a second report.
             playerHasWon = true;
+            // Reuses the unlock helper for its null checks and PlayOneShot overlap.
+            PlayFarmUnlockSound(victorySound);
+            if (winReportDelay > 0f)
+                Invoke(nameof(PlayerWins), winReportDelay);
+            else
+                PlayerWins();
         }
 
     }
